Loading a stage creates every saved data device in a single step, so a stage with many of them stalls one frame. Let callers optionally cap how many are created per frame. Loads that do not ask for a cap must behave exactly as today.

The inner BuildGameObject calls CheckGameProcess, runs CreateGameObject for every record, and only then reaches its single yield. The outer BuildGameObject already loops on builder.MoveNext() and passes a frame on for each inner yield, but with one yield there is nothing to spread. All the creation cost falls on the first step, however long the list is. The pacing machinery exists; the inner loop just never uses it.

I add a public ObjectsPerFrame property that defaults to 0, meaning no cap. The constructor keeps its single parameter, so StageBuilder, which registers this class with only the manager, compiles and loads as before. A fixed built-in batch size would be simpler, but it would change how many frames every existing load with more records than the batch size takes, and other stage code probably relies on that timing. Yielding after every object has the same drawback and is needlessly slow for long lists.

The pause belongs before creating the next object, not after the last one of a batch. Otherwise a list that divides evenly would pause after its final object and then hit the closing yield too, wasting a frame. With five records, the present code creates all five and yields once. With a cap of 2 it creates two, yields, creates two, yields, creates one, and yields at the end: three yields. Four records with the same cap give two yields, not three. With the cap at 0, five records still give one yield, and a negative value acts the same way. An empty list yields once either way.

Spreading the work raises the question of what may change between frames. The records come from ToArray(), so later additions to the saved list do not disturb a running load, and CheckGameProcess still runs once, before the first object, so one load treats all its objects alike. Other code can now see a partly built set of devices while a capped load runs, which is why the cap has to be asked for. The comment in the outer method promises a single frame and has to be corrected. A test should step the enumerator and pin down the yield counts for caps of 0 and 2, including the evenly divided list, and check that records are created in their saved order.

@@ -56,6 +56,12 @@
 	/// </summary>
 	private bool isGameProcess;
 
+	/// <summary>
+	/// Largest number of data devices a load creates before it waits for the next frame. Zero or
+	/// less, the default, creates all of them in one step.
+	/// </summary>
+	public int ObjectsPerFrame { get; set; }
+
 	public SerializeDataDeviceObject(GameObjectManager gameObjectManager)
 	{
 		this.gameObjectManager = gameObjectManager;
@@ -98,8 +104,8 @@
 	{
 		Save saveData = save.DataDeviceObject;
 		Dictionary<int, GameObject> gameObjectList = new Dictionary<int, GameObject>();
-		// The inner builder does all its work on its first step and then yields once, so this loop
-		// yields a single frame before finishing.
+		// The inner builder yields between batches of ObjectsPerFrame objects and once at the end,
+		// so without a cap this loop yields a single frame before finishing.
 		IEnumerator builder = BuildGameObject(saveData.AreaGameObjectList.ToArray());
 		while (builder.MoveNext())
 		{
@@ -111,9 +117,17 @@
 	{
 		CheckGameProcess();
 		AreaGameObjectData[] array = list;
+		int createdThisFrame = 0;
 		foreach (AreaGameObjectData data in array)
 		{
+			// Pausing before the next object, not after the last, avoids an extra empty frame.
+			if (ObjectsPerFrame > 0 && createdThisFrame >= ObjectsPerFrame)
+			{
+				createdThisFrame = 0;
+				yield return null;
+			}
 			CreateGameObject(data);
+			createdThisFrame++;
 		}
 		yield return null;
 	}
